Dialogs can show localized text, but a localized message cannot contain a runtime value. The caller passes only a lookup key, so a translation such as "You won {0} coins" reaches the player with the bare placeholder in it. Callers should be able to supply values for the title, message, yes button and no button through TITLE_ARGS, MESSAGE_ARGS, YES_BUTTON_ARGS and NO_BUTTON_ARGS, each holding a list or one single value. This should work for unlocalized text too. If the values don't fit the text, show it unfilled. Dialogs passing no values must look as they do today.

The dialog takes its texts from the parameter dictionary, and when the localized flag is true each non-empty text is treated as a lookup key and swapped for its translation. After that swap nothing else happens to the string. The caller hands over a key and never sees the translated sentence, so it has no moment at which it could put a number or a name into it.

Without localization the gap is easy to work around, because the caller can build the finished sentence before loading the dialog. With localization the only workarounds are poor ones: look the text up outside and pass it in with the flag off, or glue translated fragments together. The first duplicates what this view already does, and the second breaks as soon as a language wants a different word order. The view is the one place that holds both the translated text and the caller's parameters, so the values belong here.

Take a dialog with IS_LOCALIZED true, MESSAGE set to "REWARD_TEXT", and a translation of "You won {0} coins". Under the present lines message becomes "You won {0} coins" and goes on to the field like that, braces included. With MESSAGE_ARGS holding a list with 250 in it, the new lines translate first and then fill the placeholder, so the message becomes "You won 250 coins".

The order matters. Filling in before the lookup would format the key "REWARD_TEXT", which has no placeholder, and the value would be lost; the lookup would then return the untouched template. So the sequence for each text has to be read, translate if asked, fill in. The existing fallback fits this well: when the lookup yields nothing, SetLocalizedString returns the key itself, and formatting a plain key leaves it as it is, so a missing translation still shows up as the raw key.

I derive the argument key from the text key with a fixed suffix rather than using one shared argument list for the whole dialog. A shared list would force the title and the message to number their placeholders jointly, and a translator working on one string would have to know about the other. One suffix constant also keeps the four names regular, so a caller who knows MESSAGE_ARGS can guess YES_BUTTON_ARGS.

Today the localize-if-not-empty step is written out four times, once for each text. Adding a fill-in step to every copy would mean four more conditionals in OnViewLoaded, and four places where the order could go wrong. I fold the steps into one private helper that takes the key and the localized flag, and let the title, message and both buttons go through it. GetText is still called once per key with the same arguments, so a subclass that overrides it keeps its influence on the text.

The guard against empty text stays in that helper. An empty text returns straight away, before any lookup and before any arguments are read, which matches the present checks around SetLocalizedString. A dialog that passes NO_BUTTON_ARGS without NO_BUTTON therefore gets no label, and the button keeps whatever it held, as the comment beside the button writes already describes.

Formatting must run only when the caller actually supplied values. Existing texts may well contain braces for their own reasons, and string.Format would reject a lone brace or collapse a doubled one. With no argument entry, a null entry or an empty list, the helper returns the text without touching it. So a message such as "Use {{ to open" comes out character for character as it does now, instead of losing one of its braces.

For the shape of the values I accept anything that implements IList. An object array is the obvious choice, but a cast to object[] alone would miss an int array or a generic list, and a caller would see an odd type name or nothing at all. Copying the IList into a new object array boxes value types and handles all of these the same way. Anything that is not a list counts as one argument, so MESSAGE_ARGS set directly to 250 behaves like a list holding only 250. A string is not an IList, so a player's name stays whole.

Then there is the mismatch case. Take an unlocalized MESSAGE of "Level {0} of {1}" with MESSAGE_ARGS holding just 3. Today the entry is ignored and the message stays "Level {0} of {1}". Under the new lines string.Format throws a FormatException because there is no second value; I catch exactly that and return the unfilled text, so the result is the same string. Letting the exception escape would stop OnViewLoaded halfway and leave the buttons unlabelled because of a translator's typo.

The opposite mismatch needs no handling, since string.Format ignores surplus arguments; a language that leaves the value out of its sentence just shows the sentence. A null inside the list formats as empty text. Numbers and dates follow the current culture, because I use the plain overload, and a translation can carry its own format specifier such as {0:N0}. The culture of the running process may differ from the chosen game language, but a caller who cares can pass an already formatted string.

Both title and message are fully resolved before the choice between the single-message field and the separate fields. That is deliberate: a title of "{0}" whose value is an empty string ends up empty, and the message should then be treated as the only text given. If the filling happened later, at the point of writing, the choice would rest on the template instead of on what the player actually sees.

The new code needs System for FormatException and System.Collections for IList, next to the two namespaces already imported. Bringing in System beside UnityEngine can make bare names like Object or Random ambiguous, but the code I add uses only the lowercase object keyword. The header description and the summary on OnViewLoaded also have to mention the values, because the dictionary keys are the whole contract a caller works from.

A test should pin down the translated and filled message, the same with the flag off, and a lone value giving the same result as a one-element list. It should also cover an int array, since that is the case a simple cast would get wrong, and one check for each of the four keys so none is forgotten. Two more matter for safety: too few values show the template and still label the buttons, and a text with doubled braces and no values comes through unchanged.

@@ -2,9 +2,12 @@
  * Fills a dialog's text fields from the parameter dictionary it receives on load: title, message
  * and the yes and no button labels. Text can be run through LocalizationManager as lookup keys.
  * When only one of title or message is given, it goes into a single-message field instead. Awake
- * blanks every field first, and later writes skip empty strings.
+ * blanks every field first, and later writes skip empty strings. Each text may come with values
+ * for its {0}-style placeholders, passed under the text's own key plus "_ARGS".
  */
 using UnityEngine;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DialogView : View
@@ -25,6 +28,9 @@
 #pragma warning restore 0649
 
     private const string ISLOCALIZED_KEY = "IS_LOCALIZED";
+    // Appended to a text's key to find its placeholder values, as in "MESSAGE_ARGS".
+    private const string ARGS_SUFFIX = "_ARGS";
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,6 +44,8 @@
 
     /// <summary>
     /// Text lookups run before localization, so the "\n" unescaping also applies to lookup keys.
+    /// Placeholder values are filled in after localization. They are read from TITLE_ARGS,
+    /// MESSAGE_ARGS, YES_BUTTON_ARGS and NO_BUTTON_ARGS, each a list or one single value.
     /// </summary>
     public override void OnViewLoaded(Dictionary<string, object> parameters)
     {
@@ -53,21 +61,8 @@
             localized = (bool)parameters[ISLOCALIZED_KEY];
         }
 
-        string message = GetText(parameters, "MESSAGE");
-        string title = GetText(parameters, "TITLE");
-
-        if (localized)
-        {
-            if (!string.IsNullOrEmpty(message))
-            {
-                message = SetLocalizedString(message);
-            }
-
-            if (!string.IsNullOrEmpty(title))
-            {
-                title = SetLocalizedString(title);
-            }
-        }
+        string message = ResolveText(parameters, "MESSAGE", localized);
+        string title = ResolveText(parameters, "TITLE", localized);
 
         // True when exactly one of the two is non-empty. For example, message "Saved" with no
         // title shows "Saved" in the single-message field. With both set, or both empty, the two
@@ -86,21 +81,8 @@
         }
 
         // 2. Setup the yes/no buttons.
-        string yesText = GetText(parameters, "YES_BUTTON");
-        string noText = GetText(parameters, "NO_BUTTON");
-
-        if (localized)
-        {
-            if (!string.IsNullOrEmpty(yesText))
-            {
-                yesText = SetLocalizedString(yesText);
-            }
-
-            if (!string.IsNullOrEmpty(noText))
-            {
-                noText = SetLocalizedString(noText);
-            }
-        }
+        string yesText = ResolveText(parameters, "YES_BUTTON", localized);
+        string noText = ResolveText(parameters, "NO_BUTTON", localized);
 
         // An empty label leaves its button text as it was, which after Awake is blank.
         SetText(m_YesButton, yesText);
@@ -153,5 +135,68 @@
         string localizedString = LocalizationManager.Instance.GetLocalizedString(stringKey);
         return string.IsNullOrEmpty(localizedString) ? stringKey : localizedString;
     }
+
+    /// <summary>
+    /// Produces the final text for one key: reads it, translates it when localized, then fills in
+    /// its values. Filling comes last because the placeholders are in the translated text.
+    /// </summary>
+    private string ResolveText(Dictionary<string, object> parameters, string key, bool localized)
+    {
+        string text = GetText(parameters, key);
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        if (localized)
+        {
+            text = SetLocalizedString(text);
+        }
+
+        // Without values the text is not formatted at all, so literal braces in it are safe.
+        object[] args = GetTextArgs(parameters, key);
+        return args.Length > 0 ? FormatText(text, args) : text;
+    }
+
+    /// <summary>
+    /// Returns the placeholder values for a text key, or an empty array when there are none. Any
+    /// array or list is copied item by item, and any other value counts as a single argument.
+    /// </summary>
+    private object[] GetTextArgs(Dictionary<string, object> parameters, string key)
+    {
+        string argsKey = key + ARGS_SUFFIX;
+
+        if (!parameters.ContainsKey(argsKey) || parameters[argsKey] == null)
+        {
+            return new object[0];
+        }
+
+        IList list = parameters[argsKey] as IList;
+        if (list == null)
+        {
+            return new object[] { parameters[argsKey] };
+        }
+
+        object[] args = new object[list.Count];
+        list.CopyTo(args, 0);
+        return args;
+    }
+
+    /// <summary>
+    /// Falls back to the unfilled text when the placeholders do not fit the values, so a faulty
+    /// translation does not keep the dialog from loading.
+    /// </summary>
+    private string FormatText(string text, object[] args)
+    {
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
+    }
     #endregion
 }
